The merge tests cover one pass of one scenario. Nothing checks what happens when the same source is merged a second time, or when the target database is still empty. No test merges several new objects into one project, or checks that measurement rows of a matched sample are combined by DATTYPE during a merge. The claim that a failed merge leaves the target untouched is checked only by counting projects. These are the cases an import relies on, so they need tests that pin the expected outcome down.

The merge part of these tests rests on one large fact and one theory. The fact builds a target with a single object and merges a source that updates it, adds a second object and appends a second project. It ends by asserting that the very instance passed in sits in the project. The theory covers the cases without a GUID or without a database. It checks that the message names the culprit, and it asserts Assert.Single(db.Projects) as its only evidence that the target was left alone.

That leaves several things that the merge is supposed to do unguarded. The most obvious one is repetition. An import is typically run more than once against the same target. After the first run every GUID in the source already exists in the target. A second run must match all of them and add nothing. Today a merge that matched objects correctly but re-added samples, boreholes or a whole project on the second pass would still satisfy every assertion in the file, because the single merge test only ever merges once.

I want that pinned down with a source that is built afresh for each merge. Reusing one source instance would be a weaker test, since the first merge moves its instances into the target, as the Assert.Same line shows. A second merge of the same object graph would then compare objects with themselves. So I add a small helper, Source, next to Db, that builds the same database as the existing merge test, less its incoming borehole at BLBEG 0.0, every time it is called: an update of {g1} with samples {S1} and {S2}, a WL measurement and a borehole at BLBEG 2.0, a new object {G2} with sample {S3} at RECID 7, and project P00002 with {G3}. The new test merges it twice into a target holding {G1} with sample {S1} and a borehole at 0.0. It asserts the project order P00001, P00002, the object names B1, B2 in the first project and B3 in the second, the samples {S1}, {S2}, a single WL measurement, the boreholes 0.0 and 2.0, and the LOCIDs 1 and 2. If the second pass appended {G2} again, the names would read B1, B2, B2, the new copy would probably get LOCID 3, and the test would fail. Under the present tests that outcome goes unnoticed.

I compare names rather than GUIDs there on purpose. The existing test matches {g1} against {G1}, and it is not settled whether the stored GUID keeps its original casing or takes the incoming one. A test that asserted either spelling would pin down something the tests have never promised.

The second gap is the empty target. Every merge so far goes into a database that already has P00001, so the branch where no project matches anything is only reached for P00002 alongside an existing one. A separate fact merges two projects into a bare new GeODinDatabase("db"). It expects both projects in source order, exactly one object in each, named B1 and B2, and the sample {S1} carried along with the first object. I use Assert.Single inside the projection so that an extra object fails the test instead of hiding behind the first element.

Third, numbering. The existing test shows one new object getting LOCID 2 after the existing one, and its sample getting SERNO 7, the same as its RECID. With only one new object, a merge that always assigned LOCID 2, or that numbered from the source's own count, would pass. A fact with two new objects, B2 and B3, merged into a project holding B1, expects LOCIDs 1, 2, 3. Their three samples, with RECIDs 4, 5 and 6, are expected to end with SERNO 4, 5, 6, following the same rule the existing comment states for RECID 7.

Fourth, measurements. AddMeasurement_SameDatTypeMergesRows shows that a second WL merges into the first, with the repeated row marked Unchanged and the new row marked New, while PH stays separate. The merge test only checks that a WL measurement with no rows lands on the matched sample. So nothing ties Merge to that row-level behaviour. A merge that simply appended measurements would leave two WL entries, and nothing would catch it. The new theory gives the existing sample a WL with row 1. The incoming sample carries a WL with rows 1 and 2, and a PH with row 7. After the merge it expects the DATTYPEs WL, PH and the statuses Unchanged, New on the WL table. It reuses the Measurement helper, so SMPID 10 and 20 identify the rows just as in the AddMeasurement theory. I place this theory right after that one so the two read side by side.

That theory runs with the sample GUID given as {S1} and as {s1}. The object match ignores letter case, and a sample GUID that came from the same source in different casing should not become a second sample. Assert.Single(old.Samples) enforces that in both runs, and the measurement assertions then run against the one sample.

Fifth, atomicity. The existing comment says a failed merge must leave the target as it was, but the only check is the project count. That misses the case where an object without a GUID sits behind a valid update in the same source. If Merge applied the update before validating the rest, the target object would be renamed and gain a sample, and the project count would still be one. I sharpen the existing theory and add a new one. In the existing theory I also assert that P00001 still holds only B1. In the case where the failing object is new in P00001, or where its sample S9 lacks a GUID, this catches a half-added B2.

The new theory, Merge_FailingAfterAnUpdate_LeavesTargetUnchanged, puts an update of {G1} that would rename it to B9 and add {S2} before the object without a GUID. The bad object sits either in the same project or in P00002 behind it. It expects the exception message to contain B2, the name B1 to remain, the samples to stay {S1} only, and exactly one project with one object. The source is built inside the lambda, as in the existing theory, so the test holds whether the missing GUID is rejected while the source is assembled or during the merge.

I also add the missing combination to the existing theory: a sample without a GUID on a new object in the existing project P00001. The current cases test the sample case only in a new project. Whether the check for sample GUIDs applies to new objects in a matched project is exactly the kind of branch that differs between the two paths.

I considered folding the repeated merge into Merge_UpdatesMatchedAndAddsTheRest by calling Merge twice there. That would lose the single-pass assertions, in particular the Assert.Same on the added instance, which only makes sense for the first pass. It would also blur which pass broke. A separate test with its own Source helper keeps both readable. I also considered a theory over all merge scenarios, but the setups differ too much for inline data to carry them without turning the cases into switch statements.

The header comment lists what the file checks. It needs to mention repeated merges, the empty target, failures that must leave the target untouched, and the Source helper, so that it stays true. The existing comment on the failed-merge assertion also gains a clause about P00001 keeping only B1. No existing assertion is loosened. Every call used is already made in this file in the same way, together with Assert.Single's return value and LINQ's SelectMany, both from libraries the file already imports.

@@ -1,9 +1,11 @@
 /*
  * Unit tests for the in-memory model, run without a database. Obj, Sample and Db build small
- * graphs of projects, objects and samples with chosen GUIDs and names. The tests then check
- * merging one database into another by GUID, Clone, the running numbers that the Add and Update
- * methods hand out, merging of measurements by DATTYPE, and the named-column store of
- * GeODinGeneralClass with its field statuses and exceptions.
+ * graphs of projects, objects and samples with chosen GUIDs and names; Source builds the same
+ * merge source afresh on every call. The tests then check merging one database into another by
+ * GUID, also repeated, into an empty database and with failures that must leave the target
+ * untouched, Clone, the running numbers that the Add and Update methods hand out, merging of
+ * measurements by DATTYPE, and the named-column store of GeODinGeneralClass with its field
+ * statuses and exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,18 @@
                 db.AddProject(p);
             }
             return db;
+        }
+
+        /// <summary>
+        /// Builds a new source on every call, so that a second merge meets only GUIDs that the
+        /// first one has already brought in, never the same instances.
+        /// </summary>
+        static GeODinDatabase Source()
+        {
+            var update = Obj("{g1}", "B1", Sample("{S1}"), Sample("{S2}"));
+            update.Samples[0].AddMeasurement(new GeODinMeasurement() { DATTYPE = "WL" });
+            update.Boreholes.Add(new GeODinBorehole() { BLBEG = 2.0 });
+            return Db(("P00001", new[] { update, Obj("{G2}", "B2", Sample("{S3}", 7)) }), ("P00002", new[] { Obj("{G3}", "B3") }));
         }
 
         [Fact]
@@ -113,6 +127,55 @@
             Assert.Same(added, db.Projects[0].Objects[1]);
         }
 
+        [Fact]
+        public void Merge_Twice_AddsNothingTheSecondTime()
+        {
+            var old = Obj("{G1}", null, Sample("{S1}"));
+            old.AddBorehole(new GeODinBorehole() { BLBEG = 0.0 });
+            var db = Db(("P00001", new[] { old }));
+
+            // The second source holds only GUIDs the first merge has brought in, so it must match
+            // every part and add no project, object, sample, borehole or measurement.
+            db.Merge(Source());
+            db.Merge(Source());
+
+            Assert.Equal(new[] { "P00001", "P00002" }, db.Projects.Select(p => p.PRJ_ID));
+            Assert.Equal(new[] { "B1", "B2" }, db.Projects[0].Objects.Select(o => o.LONGNAME));
+            Assert.Equal(new[] { "B3" }, db.Projects[1].Objects.Select(o => o.LONGNAME));
+            Assert.Equal(new[] { "{S1}", "{S2}" }, old.Samples.Select(s => s.GEODINGUID));
+            Assert.Equal("WL", old.Samples[0].Measurements.Single().DATTYPE);
+            Assert.Equal(new[] { 0.0, 2.0 }, old.Boreholes.Select(b => b.BLBEG));
+            Assert.Equal(new[] { 1, 2 }, db.Projects[0].Objects.Select(o => o.LOCID));
+        }
+
+        [Fact]
+        public void Merge_IntoEmptyDatabase_TakesEveryProject()
+        {
+            var db = new GeODinDatabase("db");
+
+            db.Merge(Db(("P00001", new[] { Obj("{G1}", "B1", Sample("{S1}")) }), ("P00002", new[] { Obj("{G2}", "B2") })));
+
+            // Both projects arrive in source order, each with exactly its one object.
+            Assert.Equal(new[] { "P00001", "P00002" }, db.Projects.Select(p => p.PRJ_ID));
+            Assert.Equal(new[] { "B1", "B2" }, db.Projects.Select(p => Assert.Single(p.Objects).LONGNAME));
+            Assert.Equal(new[] { "{S1}" }, db.Projects[0].Objects[0].Samples.Select(s => s.GEODINGUID));
+        }
+
+        [Fact]
+        public void Merge_SeveralNewObjects_NumberedAfterTheExisting()
+        {
+            var db = Db(("P00001", new[] { Obj("{G1}", "B1") }));
+            var b2 = Obj("{G2}", "B2", Sample("{S2}", 4));
+            var b3 = Obj("{G3}", "B3", Sample("{S3}", 5), Sample("{S4}", 6));
+
+            db.Merge(Db(("P00001", new[] { b2, b3 })));
+
+            // The new objects continue after B1 with LOCID 2 and 3; each sample's SERNO follows
+            // its RECID, as for the single added sample in the test above.
+            Assert.Equal(new[] { 1, 2, 3 }, db.Projects[0].Objects.Select(o => o.LOCID));
+            Assert.Equal(new[] { 4, 5, 6 }, new[] { b2, b3 }.SelectMany(o => o.Samples).Select(s => s.SERNO));
+        }
+
         /// <summary>
         /// The cases cover an object without GUID in an existing and in a new project, a sample
         /// without GUID, and a null database. The message must name the object, the sample or the
@@ -121,6 +184,7 @@
         [Theory]
         [InlineData("P00001", "object", "B2")]
         [InlineData("P00002", "object", "B2")]
+        [InlineData("P00001", "sample", "S9")]
         [InlineData("P00002", "sample", "S9")]
         [InlineData(null, null, "Database")]
         public void Merge_WithoutGUIDOrDatabase_Throws(string project, string without, string message)
@@ -135,8 +199,34 @@
 
             Assert.Contains(message, ex.Message);
             // A failed merge must leave the target as it was: P00002 is not added even when the
-            // error comes from it.
+            // error comes from it, and P00001 keeps only B1, without B2 or the object of S9.
             Assert.Single(db.Projects);
+            Assert.Equal(new[] { "B1" }, db.Projects[0].Objects.Select(o => o.LONGNAME));
+        }
+
+        /// <summary>
+        /// The object without GUID comes after an update of B1 that would rename it and add a
+        /// sample, either in the same project or in a new project behind it. No part of that
+        /// update may reach the target.
+        /// </summary>
+        [Theory]
+        [InlineData("P00001")]
+        [InlineData("P00002")]
+        public void Merge_FailingAfterAnUpdate_LeavesTargetUnchanged(string project)
+        {
+            var old = Obj("{G1}", "B1", Sample("{S1}"));
+            var db = Db(("P00001", new[] { old }));
+            var update = Obj("{G1}", "B9", Sample("{S1}"), Sample("{S2}"));
+            var bad = new GeODinObject() { LONGNAME = "B2" };
+
+            Exception ex = Assert.ThrowsAny<Exception>(() => db.Merge(project == "P00001"
+                ? Db(("P00001", new[] { update, bad }))
+                : Db(("P00001", new[] { update }), (project, new[] { bad }))));
+
+            Assert.Contains("B2", ex.Message);
+            Assert.Equal("B1", old.LONGNAME);
+            Assert.Equal(new[] { "{S1}" }, old.Samples.Select(s => s.GEODINGUID));
+            Assert.Single(Assert.Single(db.Projects).Objects);
         }
 
         [Fact]
@@ -260,6 +350,31 @@
 
             Assert.Equal(new[] { "WL", "PH" }, list.Select(m => m.DATTYPE));
             Assert.Equal(new[] { ImportStatus.Unchanged, ImportStatus.New }, list[0].GeODinMeasurementTable.Select(r => r.Status));
+        }
+
+        /// <summary>
+        /// Merge is expected to give the measurements of a matched sample the same DATTYPE merge
+        /// as AddMeasurement, whether the sample GUID matches exactly or only ignoring case.
+        /// </summary>
+        [Theory]
+        [InlineData("{S1}")]
+        [InlineData("{s1}")]
+        public void Merge_MatchedSample_MergesMeasurementRows(string guid)
+        {
+            var old = Obj("{G1}", "B1", Sample("{S1}"));
+            old.Samples[0].AddMeasurement(Measurement("WL", 1));
+            var db = Db(("P00001", new[] { old }));
+            var update = Obj("{G1}", "B1", Sample(guid));
+            update.Samples[0].AddMeasurement(Measurement("WL", 1, 2));
+            update.Samples[0].AddMeasurement(Measurement("PH", 7));
+
+            db.Merge(Db(("P00001", new[] { update })));
+
+            // The incoming sample matches {S1} instead of becoming a second sample; its WL joins
+            // the existing WL with row 1 Unchanged and row 2 New, and PH is added beside it.
+            GeODinSample sample = Assert.Single(old.Samples);
+            Assert.Equal(new[] { "WL", "PH" }, sample.Measurements.Select(m => m.DATTYPE));
+            Assert.Equal(new[] { ImportStatus.Unchanged, ImportStatus.New }, sample.Measurements[0].GeODinMeasurementTable.Select(r => r.Status));
         }
 
         [Fact]
